When a user tries to finish the clarifying questions form with mandatory questions still unanswered, the form shows one message naming them and then leaves the user where they were. The questions sit in a scrolling panel, so with a longer list the user has to remember the wording and hunt for each question by hand. After the message is closed, the form should bring the first question named in it into view and open it for answering. The message text, the conditions for refusing and the result of the check must stay as they are.

IsValid already knows everything the user needs. It walks the questions, appends the text of each unanswered mandatory one to sb, sets result to false and shows the collected text in a single MessageBox. Once that box is closed, nothing else happens. The question objects it has just found are forgotten, and only their wording has reached the user, in a window that is now gone.

The form can already do the helpful part in another situation. The comment at the top says that the ChangeOk events of the controls move editing to the next question, so starting an answer from code is an established operation here, done through Editorpanel_Click on a ClarifyQuestionControl. What is missing in IsValid is a way from an ADD_CLARIFY_QUESTION to the control built for it, because the validation loop works on entities and the panel holds controls.

I keep that link in a dictionary, questionControls, filled in RefreshData right where each control is added to Mainpanel. The alternative is to search the panel and match on a sort index. That ties the jump to the numbering of the questions, and two questions with equal indexes would lead to the wrong control. The pair of question and control is known with certainty at the moment of creation, so recording it there is simpler. I also avoid the Tag property of the control, since ClarifyQuestionControl may use it for its own purposes.

The target is the first question that the loop reports, held in firstUnanswered and set only while it is still null. It is therefore always the first question named in the message, whatever order the collection has at that moment. I open it after MessageBox.Show returns. Doing it earlier would start an editor behind a modal box, and the editor would probably lose focus as soon as the box appeared.

ActivateQuestion first calls ScrollControlIntoView on Mainpanel and then Editorpanel_Click with null arguments. The click handler may well give focus to something inside the control and scroll as a side effect, but I would rather not depend on that, because a question outside the visible area is the very case that makes this useful. The scroll call is harmless when the control is already visible.

Take three mandatory questions, where the first has an answer and the other two have a null ClarifyingQuestionAnswer and the answer text "значение не установлено". Today the message names the second and third, IsValid returns false, and the panel stays as it was. With the new lines the message and the return value are the same, but firstUnanswered is the second question, so its control is scrolled into view and opened. If all three are answered, result stays true, the block with the message is skipped and nothing moves.

The controls are built only once, as the comment on firstRefresh says, so the dictionary is filled once as well. If a later refresh were to replace the question objects with new instances, the lookup could miss, depending on how the entities compare for equality. That still has to be checked. I use TryGetValue so that a miss, or a validation that runs before the first refresh, leaves the form behaving as it does now instead of throwing from inside a check. The several client modules that open this form create it with the parameterless constructor and need no adjustment.

A test should pin down four things: the control opened belongs to the first question in the message and not the last; exactly one control is opened however many questions are missing; nothing is opened when the check passes; and nothing is opened when the base check fails, because the question loop does not run then. It is also worth trying by hand with enough questions to make the panel scroll, since that shows whether the opened question really ends up in view.

@@ -4,7 +4,7 @@
  * asks the base form to also load each question's sort index, nulls flag, answer and chosen
  * answer's display name. The first RefreshData sorts the questions and builds the controls, and
  * their ChangeOk events move editing to the next question. IsValid refuses to pass while mandatory
- * questions are unanswered.
+ * questions are unanswered, and after reporting them it opens the first of them for answering.
  */
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -12,6 +12,7 @@
 using PriteTra.Common;
 using PriteTra.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AKUZ.Client
@@ -85,6 +86,14 @@
         /// set of controls.
         /// </summary>
         private bool firstRefresh = true;
+
+        /// <summary>
+        /// The control built for each question, so that validation can lead the user from a
+        /// question to the place where it is answered.
+        /// </summary>
+        private readonly Dictionary<ADD_CLARIFY_QUESTION, ClarifyQuestionControl> questionControls =
+            new Dictionary<ADD_CLARIFY_QUESTION, ClarifyQuestionControl>();
+
         public override void RefreshData()
         {
             base.RefreshData();
@@ -104,6 +113,7 @@
                     cqc.Dock = DockStyle.Top;
                     cqc.ChangeOk += Cqc_ChangeOk;
                     Mainpanel.Controls.Add(cqc);
+                    questionControls[(ADD_CLARIFY_QUESTION)item] = cqc;
                 }
             }
         }
@@ -149,7 +159,21 @@
         }
 
         /// <summary>
-        /// Checks questions only when the base checks pass.
+        /// Scrolls to the control of the given question and starts editing its answer. Does nothing
+        /// when no control has been built for the question.
+        /// </summary>
+        private void ActivateQuestion(ADD_CLARIFY_QUESTION question)
+        {
+            if (questionControls.TryGetValue(question, out ClarifyQuestionControl cqc))
+            {
+                Mainpanel.ScrollControlIntoView(cqc);
+                cqc.Editorpanel_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks questions only when the base checks pass. When some mandatory questions are
+        /// unanswered, the first one reported is opened once the message is closed.
         /// </summary>
         public override bool IsValid()
         {
@@ -157,6 +181,7 @@
             if (result)
             {
                 var sb = new System.Text.StringBuilder("Вы не ответили на следующие обязательные уточняющие вопросы:\n");
+                ADD_CLARIFY_QUESTION firstUnanswered = null;
                 foreach (ADD_CLARIFY_QUESTION question in AddClarifyQuestions.AddClarifyQuestions)
                 {
                     if (question.AllowNulls.Value == false)
@@ -170,6 +195,10 @@
                              question.GetAttributeAsString(ADD_CLARIFY_QUESTION.siaAnswer) == "значение не установлено"))
                         {
                             sb.AppendLine(question.Question.Value ?? "");
+                            if (firstUnanswered == null)
+                            {
+                                firstUnanswered = question;
+                            }
                             result = false;
                         }
                     }
@@ -179,6 +208,9 @@
                 {
                     // All unanswered questions are reported together in one message.
                     MessageBox.Show(sb.ToString());
+                    // Only after the message is closed, so that it does not take focus from the
+                    // opened editor.
+                    ActivateQuestion(firstUnanswered);
                 }
             }
 
